Bulk logo generation gives a different result every time it runs. If someone regenerates the team logos for the same database on another machine, or after clearing the logo folder, every team gets a new random logo and the earlier set cannot be recovered.

We want callers of the bulk generation to be able to supply a number that makes the run repeatable. With the same number and the same resources, a given team should receive the same logo, even if some other teams already have theirs and are skipped. Without a number, logos stay random as today, and existing calls keep working.

The cause is in how randomness is obtained. The class holds one static generator, created with `new Random()`, so its seed differs from one process to the next and nobody can choose it. `CreationLogoToutesEquipes` takes only a folder and a database name, and it calls `CreerLogoAleatoireEquipe` for each active team without a logo file, passing shapes, symbols, the team and two folders. Nothing in that chain lets a caller say which sequence to use.

There is a second source that a seed alone would not control. When a team gets a reserved shape and its short name starts with none of the expected letters, the replacement is found by sorting the remaining shapes on `Guid.NewGuid()` and taking the first. That ignores the class generator completely, so even a fixed seed would leave those teams unpredictable. It has to draw from the same generator as everything else, otherwise the feature would hold for most teams and silently fail for a few.

The simplest idea is to build one seeded generator for the whole run. I reject it because the loop skips teams whose file exists. Suppose teams 41 and 42 are both active. On an empty folder, team 42 draws after team 41; if `41.png` is already there, team 42 draws first and gets different values from the same seed. A rerun that fills in missing logos is exactly what the existence check is for, so the outcome for a team must not depend on its neighbours. I therefore derive one generator per team from the supplied number and the team id.

For the derivation, plain addition is tempting but weak. Number 12 with team 42 and number 13 with team 41 would both give 54, and consecutive ids would give consecutive seeds, whose first draws from `Random` tend to be related. Multiplying each part by a different odd constant and combining them with an exclusive or spreads the values out. The arithmetic has to be `unchecked`, because the product with the id overflows an `int` from quite small ids, and a project built with overflow checks would otherwise throw.

To carry the generator, I add an optional last parameter to `CreerLogoAleatoireEquipe`, which falls back to the shared generator when it is null. The club service passes five arguments there, so those calls still compile and still get random logos. I name the parameter `random` and rename the private field to `randomCommun`; the draws in the body that already say `random` then follow whichever generator was handed in, without hiding a field behind a parameter. Swapping the static field during a run would need fewer signatures, but it would leave a seeded generator behind for later callers unless it were carefully restored.

For the replacement shape, take a list holding `forme1`, `forme2` and `forme11`, and a team of championship 71 whose short name starts with 'l'. If `forme11` is drawn, the present lines sort the two others on fresh identifiers, so either can win on each run. The new lines collect those two and index them with `random.Next(0, 2)`, which is still an even choice but is fixed once the seed is. If no unreserved shape exists, `FirstOrDefault` gives null today, and the new expression gives null as well, so the drawing loop continues as before.

Repeatability also assumes that the resource lists arrive in the same order each time, since shapes are picked by position. That is probably the case for an unchanged database, but it still has to be checked in the queries behind them. Adding or removing a shape legitimately changes the results.

A test should generate into two empty folders with the same number and compare the images, then repeat with one team's file already present and confirm the other teams are unaffected. A further case should cover a championship 71 team with a letter outside the four, since that path is the easiest to break. Calls without a number need only show that they still produce a logo.

@@ -30,10 +30,11 @@
         private const String nomClasse = "LogoEquipe_SVC";
 
         /// <summary>
-        /// One generator is shared by every call, so successive logos draw from a single sequence
-        /// instead of being reseeded for each team.
-        /// </summary>
-        private static readonly Random random = new Random();
+        /// One generator is shared by every call that brings no generator of its own, so successive
+        /// logos draw from a single sequence. Only a batch run with a seed uses one generator per
+        /// team instead.
+        /// </summary>
+        private static readonly Random randomCommun = new Random();
 
         #endregion
 
@@ -46,7 +47,9 @@
         /// </summary>
         /// <param name="path_folder">Le dossier racine des ressources</param>
         /// <param name="nom_bdd">Le nom de la base de données</param>
-        public static void CreationLogoToutesEquipes(String path_folder = "", String nom_bdd = "")
+        /// <param name="graine">La graine du tirage : avec la même graine et les mêmes ressources,
+        /// une équipe reçoit toujours le même logo. Sans graine, le tirage est libre</param>
+        public static void CreationLogoToutesEquipes(String path_folder = "", String nom_bdd = "", int? graine = null)
         {
             try
             {
@@ -76,7 +79,17 @@
                     // the team is skipped, so a rerun only fills in missing logos.
                     String cheminLogo = Path.Combine(path_folder, "images/modding/team_logos", equipe.IdEquipe.ToString() + ".png");
                     if(equipe.IsEquipeActive && !File.Exists(cheminLogo))
-                        CreerLogoAleatoireEquipe(formes, symboles, equipe, path_folder, Path.Combine(path_folder, "images/modding/team_logos"));
+                    {
+                        // With a seed, each team gets its own generator, so its logo does not
+                        // depend on which other teams were skipped before it. The seed and the id
+                        // are multiplied apart so that neighbouring ids do not give neighbouring
+                        // seeds; the overflow is intended.
+                        Random randomEquipe = randomCommun;
+                        if(graine.HasValue)
+                            randomEquipe = new Random(unchecked((graine.Value * 397) ^ (equipe.IdEquipe * 486187739)));
+
+                        CreerLogoAleatoireEquipe(formes, symboles, equipe, path_folder, Path.Combine(path_folder, "images/modding/team_logos"), randomEquipe);
+                    }
                 }
                 chrono.Stop();
 
@@ -108,10 +121,16 @@
         /// <param name="equipe">L'équipe</param>
         /// <param name="path_folder_resources">Le dossier des ressources</param>
         /// <param name="path_folder_save">Le dossier de sauvegarde du logo</param>
-        public static void CreerLogoAleatoireEquipe(List<RessourceGenerationImage> formes, List<RessourceGenerationImage> symboles, EquipeClub equipe, String path_folder_resources = "", String path_folder_save = "")
+        /// <param name="random">Le générateur à utiliser, ou null pour le générateur commun</param>
+        public static void CreerLogoAleatoireEquipe(List<RessourceGenerationImage> formes, List<RessourceGenerationImage> symboles, EquipeClub equipe, String path_folder_resources = "", String path_folder_save = "", Random random = null)
         {
             try
             {
+                // Every draw below must go through this generator, or a seeded run would no longer
+                // be repeatable.
+                if(random == null)
+                    random = randomCommun;
+
                 LogoEquipe logo = new LogoEquipe(equipe.IdEquipe);
                 // The home colour comes first and the away colour second.
                 logo.Couleurs = new List<int>() { equipe.CouleurHome, equipe.CouleurAway };
@@ -143,9 +162,11 @@
                         else if(equipe.NomCourtEquipe.Length > 0 && equipe.NomCourtEquipe[0] == 'b')
                             forme = formes.FirstOrDefault(u => u.NomImage == "forme14");
                         else
-                            forme = formes.Where(u => u.NomImage != "forme11" && u.NomImage != "forme12" && u.NomImage != "forme13" && u.NomImage != "forme14")
-                                          .OrderBy(u => Guid.NewGuid())
-                                          .FirstOrDefault();
+                        {
+                            List<RessourceGenerationImage> formesLibres = formes.Where(u => u.NomImage != "forme11" && u.NomImage != "forme12" && u.NomImage != "forme13" && u.NomImage != "forme14")
+                                                                                .ToList();
+                            forme = formesLibres.Count > 0 ? formesLibres[random.Next(0, formesLibres.Count)] : null;
+                        }
                     }
                 }
                 // This runs when all 30 draws were rejected, and it takes any shape without the
